Dragging the seek bar backwards, or picking an earlier entry in the event list, is slow on long recordings. Every backward seek clears the picture and redraws every frame from the very beginning, because patches cannot be taken back. On a recording with thousands of frames, each such seek decodes all those JPEG patches again before the picture updates. Backward seeks should cost roughly what a short forward seek costs, so scrubbing through a long session stays responsive. Memory use must stay bounded, and the picture must match what a full replay would show.

Today `SeekTo` has two paths. When `target < _position`, it calls `_graphics.Clear(Color.Black)`, sets `_applied` to 0, and the `while` loop then draws every frame whose offset is at or before the target. When the target is later, it only draws the frames between `_applied` and the target. The cost of a backward seek therefore grows with how far into the recording the target lies, not with how far the user moved. Each frame means decoding one or more JPEG patches through `JpegCodec.DrawInto`, so this is real work. If the last frame at or before the target is number 1,250, a backward seek to that point decodes 1,250 frames, even if the user only nudged the slider back by one step.

The cause is that the only known earlier state is the black screen at frame zero. So I will keep a few more known states. While frames are being drawn forward, the player copies the bitmap whenever `_applied` reaches a multiple of a fixed stride. That copy is a checkpoint: it is exactly the screen after the first N frames. A backward seek then restores the latest checkpoint that does not go past the target and replays only the frames after it.

I considered two other options. One is to keep every frame's decoded image, but that is far too much memory. Another is to invert patches by remembering what each one overwrote. That needs a saved copy of every overwritten region, which again grows with the recording, and it makes `Draw` far more complicated. Full-screen snapshots at a stride fit the existing model better. `_applied` already means "frames 0..N-1 are on the screen", so a checkpoint is just a pair of that count and a bitmap, and restoring one sets `_applied` to the saved count.

Memory is the main risk, because each copy is a full bitmap at four bytes per pixel. I will give the checkpoints a fixed budget of 256 MiB. In `Load`, after the bitmap size is known, the number of copies that fit becomes `CheckpointBudget / (frameW * frameH * 4)`, with at least one. The stride is then the frame count divided by that number, rounded up, but never below a minimum of 50 frames, so short recordings do not take a copy every few frames. For 1920×1080 a copy is 8,294,400 bytes, so 32 copies fit. A recording of 3,200 frames then gets a stride of 100. At 2560×1440 a copy is 14,745,600 bytes and 18 fit. If a single copy is larger than the budget, the count is still one and the stride is at least the frame count, so at most one copy is ever taken. Since checkpoints only land on multiples of the stride, there can never be more than the frame count divided by the stride.

Capture happens inside the `while` loop of `SeekTo`, right after `_applied++`. It only fires on a multiple of the stride and only if that count is beyond the last checkpoint already stored. Drawing always moves through counts one at a time, so any count past the last stored checkpoint has not been captured yet. The list therefore stays in ascending order without any sorting. The copy uses `Bitmap.Clone` with the full rectangle and the screen's own pixel format, which is a pixel-for-pixel copy. GDI+ reports allocation failure as `OutOfMemoryException`. In that case I set the stride to 0, which turns further capture off, and the player keeps working with whatever checkpoints it already has. The zero stride is also checked first, so the modulo can never divide by zero.

To pick a checkpoint I walk the list from the end. A checkpoint holding N frames is usable for a target only when frame N−1 has an offset at or before the target. Because frames are in ascending offset order, that means every frame in the snapshot belongs on screen at that time. Every stored count is at least one stride, so `N - 1` is never negative. The list holds no more entries than copies fit in the budget, so a linear scan is enough.

Restoring draws the snapshot over the whole screen with `CompositingMode.SourceCopy`, then sets the mode back. All pixels are opaque anyway, since the screen starts black and JPEG patches have no alpha, but a straight copy makes that irrelevant. The Graphics already uses nearest-neighbour sampling with half-pixel offsets, and the destination rectangle is the snapshot's own size, so the result is an exact copy rather than a resampled one. I name the compositing mode by its full name, the same way `Load` already names `InterpolationMode` and `PixelOffsetMode`, so no new using is needed.

While reworking the backward branch I am also tightening its trigger. Today any `target < _position` clears the screen, even if no drawn frame lies after the target. That happens with a small step back between two sparse frames: the screen already shows exactly the right picture, yet everything is replayed. The real question is whether the screen shows something from after the target, which is `_applied > 0 && _frames[_applied - 1].Offset > target`. `_applied` frames are all at or before `_position`, so this can only be true when `target < _position`. It is never true in a case the old code handled as forward. When it is true, the player restores the best checkpoint, or clears to black if none qualifies, which is exactly the old behaviour for the early part of the recording.

A forward seek can also benefit. After a backward seek has restored checkpoint 1,200, a later jump forward past frame 3,000 would redraw 1,800 frames. If checkpoint 3,000 already exists and qualifies, restoring it and drawing onward is cheaper and gives the same picture. So on the non-stale path I restore the best checkpoint only when its count is larger than `_applied`. Otherwise the usual incremental draw runs unchanged.

Now the worked example. Take 3,200 frames at 1920×1080, so the stride is 100, after playing through to the end. The user picks an event whose target makes frame 1,249 the last qualifying frame. Today this means one clear plus 1,250 `Draw` calls. With the change, the scan finds checkpoint 1,200, because frame 1,199 is at or before the target, restores it, and then makes 50 `Draw` calls. A second case is a backward seek where `_frames[_applied - 1]` is still at or before the target. Today it clears and redraws everything. Now no frame is drawn, and only the slider, the time label and the invalidate run.

Cleanup has to cover the new bitmaps. `Reset` disposes every checkpoint, empties the list and zeroes the stride. That way a second `Load` starts fresh and a failed `Load` leaves no stride behind from the previous file. `Dispose` does the same, next to the timer, the Graphics and the screen, because these bitmaps are not child controls either. A shared helper keeps those two places the same. Several comments become false and get fixed: the file header, the class summary and the remark in `Load` that black is what a backward seek clears back to.

What a test should pin down is equivalence. For a recording with more frames than the minimum stride, seeking to the end, back to some middle time, and forward again must leave `_screen` pixel-identical to a fresh load seeked straight to those times. It should also check that the number of checkpoints never exceeds the frame count divided by the stride. The stride calculation is worth a direct check at the 1920×1080 and 2560×1440 numbers above.

Nothing a caller uses changes. `Load` keeps its return values and error texts, `Summary` is built the same way, `PickSize` is untouched, and the timer, track bar and event list still move playback only through `SeekTo`.

@@ -4,9 +4,12 @@
  * records or the header. Playback state is the count of frames already drawn (_applied) plus the
  * current time (_position), and SeekTo is the only method that moves them; the timer, the track
  * bar, the event list and Load all go through it. A forward seek draws only the frames between the
- * old and the new position. A backward seek clears the bitmap and redraws from frame zero, because
- * patches only overwrite regions and cannot be taken back. Nothing plays until Load has succeeded,
- * and Reset and Dispose release the bitmap together with its Graphics.
+ * old and the new position. Patches only overwrite regions and cannot be taken back, so while
+ * drawing forward the player keeps checkpoints: copies of the bitmap taken every stride of frames,
+ * within a fixed memory budget. A backward seek restores the latest checkpoint that does not pass
+ * its target and redraws only the frames after it, or clears and redraws from frame zero when no
+ * checkpoint qualifies. Nothing plays until Load has succeeded, and Reset and Dispose release the
+ * bitmap together with its Graphics and the checkpoints.
  */
 using System.Text;
 using RemoteDesktop.Core.Capture;
@@ -20,7 +23,7 @@
 /// <summary>
 /// Plays a recorded session in place inside the Recordings window. Decoded frames are
 /// blitted onto a bitmap at their recorded offsets, so the player shows what the viewer
-/// showed. Seeking backwards replays from the start.
+/// showed. Seeking backwards restores the nearest earlier checkpoint and replays from there.
 /// </summary>
 internal sealed class RecordingPlayer : Panel
 {
@@ -57,6 +60,23 @@
     /// </summary>
     private TimeSpan _length;
     private bool _playing;
+
+    /// <summary>
+    /// All checkpoints together stay within this many bytes, counting 4 bytes per pixel.
+    /// </summary>
+    private const long CheckpointBudget = 256L * 1024 * 1024;
+    /// <summary>
+    /// Checkpoints are never taken more often than every this many frames.
+    /// </summary>
+    private const int MinCheckpointStride = 50;
+    /// <summary>
+    /// Copies of _screen after exactly Applied frames, in ascending order of Applied.
+    /// </summary>
+    private readonly List<(int Applied, Bitmap Image)> _checkpoints = [];
+    /// <summary>
+    /// A checkpoint is taken whenever _applied reaches a multiple of this; 0 turns capture off.
+    /// </summary>
+    private int _checkpointStride;
 
     /// <summary>
     /// Stays empty until a load gets past its size check.
@@ -188,9 +208,17 @@
         // this Graphics copy pixels instead of blending them.
         _graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
         _graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-        // Black is the starting state, the same one a backward seek clears back to.
+        // Black is the starting state, the same one a backward seek clears back to when no
+        // checkpoint lies before its target.
         _graphics.Clear(Color.Black);
         _canvas.Image = _screen;
+
+        // Checkpoints share a fixed memory budget: 1920×1080 at 4 bytes a pixel fits 32 copies in
+        // 256 MiB, so a recording of 3200 frames gets one every 100 frames. A screen larger than
+        // the budget still gets one copy.
+        long bytesPerCopy = (long)frameW * frameH * 4;
+        long copies = Math.Max(1, CheckpointBudget / bytesPerCopy);
+        _checkpointStride = (int)Math.Max(MinCheckpointStride, (_frames.Count + copies - 1) / copies);
 
         foreach (RecordedEvent entry in _log)
             _events.Items.Add(Format(entry.Offset) + "  " + entry.Text);
@@ -207,6 +235,8 @@
         _frames.Clear();
         _log.Clear();
         _events.Items.Clear();
+        ClearCheckpoints();
+        _checkpointStride = 0;
         // The Graphics is disposed before the bitmap it draws on, and the PictureBox lets go of
         // the image before that image is disposed.
         _graphics?.Dispose();
@@ -254,13 +284,27 @@
         if (_graphics is null || _screen is null) return;
         if (target < TimeSpan.Zero) target = TimeSpan.Zero;
         if (target > _length) target = _length;
-        // For example, at 1:00 a seek to 0:30 clears the screen, sets _applied to 0 and redraws
-        // every frame up to 0:30.
-        if (target < _position)
-        {
-            // Backwards: replay from the start.
-            _graphics.Clear(Color.Black);
-            _applied = 0;
+        // The screen is stale when its last drawn frame is later than the target. Then the latest
+        // checkpoint that does not pass the target is restored, or, with none, the screen is
+        // cleared and _applied set to 0. For example, with a stride of 100, a seek back whose last
+        // frame at or before the target is number 1249 restores checkpoint 1200 and redraws 50
+        // frames instead of 1250. A backward seek that crosses no drawn frame redraws nothing.
+        int checkpoint = FindCheckpoint(target);
+        bool stale = _applied > 0 && _frames[_applied - 1].Offset > target;
+        if (stale)
+        {
+            if (checkpoint >= 0)
+                Restore(_graphics, checkpoint);
+            else
+            {
+                _graphics.Clear(Color.Black);
+                _applied = 0;
+            }
+        }
+        else if (checkpoint >= 0 && _checkpoints[checkpoint].Applied > _applied)
+        {
+            // Forwards past a checkpoint taken earlier: start from it instead of drawing up to it.
+            Restore(_graphics, checkpoint);
         }
         // Because frames are in offset order, the loop stops at the first frame later than the
         // target.
@@ -268,6 +312,7 @@
         {
             Draw(_frames[_applied].Payload);
             _applied++;
+            CaptureCheckpoint();
         }
         _position = target;
         // The slider shows position per mille of the length: 0:30 of 2:00 sets 250. A zero length
@@ -278,6 +323,59 @@
         _time.Text = Format(_position) + " / " + Format(_length);
         // The bitmap is changed in place, so the PictureBox has to be told to repaint.
         _canvas.Invalidate();
+    }
+
+    /// <summary>
+    /// Copies the screen into a checkpoint when _applied has just reached a multiple of the
+    /// stride. Checkpoints stay in ascending order, so a count already covered is skipped.
+    /// </summary>
+    private void CaptureCheckpoint()
+    {
+        if (_screen is null || _checkpointStride <= 0 || _applied % _checkpointStride != 0) return;
+        if (_checkpoints.Count > 0 && _checkpoints[^1].Applied >= _applied) return;
+        try
+        {
+            _checkpoints.Add((_applied,
+                _screen.Clone(new Rectangle(0, 0, _screen.Width, _screen.Height), _screen.PixelFormat)));
+        }
+        catch (OutOfMemoryException)
+        {
+            // Without memory for another copy, seeking falls back to the checkpoints already taken.
+            _checkpointStride = 0;
+        }
+    }
+
+    /// <summary>
+    /// Index of the last checkpoint whose frames all have offsets at or before target, or -1 when
+    /// none qualifies. Every checkpoint holds at least one frame.
+    /// </summary>
+    private int FindCheckpoint(TimeSpan target)
+    {
+        for (int i = _checkpoints.Count - 1; i >= 0; i--)
+        {
+            if (_frames[_checkpoints[i].Applied - 1].Offset <= target) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Copies a checkpoint over the whole screen and sets _applied to the frames it holds.
+    /// </summary>
+    private void Restore(Graphics graphics, int index)
+    {
+        (int applied, Bitmap image) = _checkpoints[index];
+        var previous = graphics.CompositingMode;
+        graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+        graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+        graphics.CompositingMode = previous;
+        _applied = applied;
+    }
+
+    private void ClearCheckpoints()
+    {
+        foreach (var checkpoint in _checkpoints)
+            checkpoint.Image.Dispose();
+        _checkpoints.Clear();
     }
 
     /// <summary>Decodes one payload (same layout the viewer paints) and blits
@@ -317,11 +415,12 @@
 
     protected override void Dispose(bool disposing)
     {
-        // The timer, Graphics and bitmap are released here because they are not child controls, so
-        // the base Dispose does not reach them.
+        // The timer, Graphics, bitmap and checkpoints are released here because they are not child
+        // controls, so the base Dispose does not reach them.
         if (disposing)
         {
             _timer.Dispose();
+            ClearCheckpoints();
             _graphics?.Dispose();
             _screen?.Dispose();
         }
